When staff download a booking's vouchers as a zip, every file inside carries its stored file name, which says nothing about what the document is. The archive should show the name given to each attachment when it was uploaded, with the right file extension and no two entries sharing a name. Attachments without a usable name should keep the stored one.

DownloadVoucherService walks the names in spfilesNames, joins each to ServiceVourchersPath, and creates an entry called Path.GetFileName(filePath). The entry is therefore always the on-disk name. That name exists to be unique in a shared folder, so it probably tells the person opening the zip nothing. Someone who downloads four attachments has to open all four to find the hotel voucher.

The readable name should already be stored with the attachment record as DocumentName, next to DocumentPath. FetchServiceVourcherAttachment returns only strings, so I need the records as well. FetchPackageServiceVourcher takes a booking id and should give me them. I could drive the whole loop from those records, but I prefer to keep spfilesNames as the list that decides what goes into the archive and use the records only to look up a title. If the two calls ever disagree, the same files are still zipped and only the label falls back. The price is one more call per download. Renaming the files on disk is not an option, because the stored path is what finds them.

A typed title is not automatically a good entry name. Characters that are invalid in file names, slashes among them, become underscores, which also keeps the archive free of folders. The extension always comes from the stored file, and a title that already ends in it does not get it twice. A title that is missing or blank falls back to the stored name. Two attachments may both be called "Ticket", and a zip with duplicate entries extracts badly, so repeats get a number. I compare names without regard to case, since "ticket.pdf" and "Ticket.pdf" collide on Windows. The loop keeps counting until the name is free, so a title that already looks like "Ticket (2)" cannot clash either.

Take a stored file VourcherAttachment_42_123456.pdf with the title "Hotel/Dubai". Today the entry is VourcherAttachment_42_123456.pdf; with the new naming it is Hotel_Dubai.pdf. If a second PDF in the same booking has the same title, today it appears under its own stored name, and afterwards it is Hotel_Dubai (2).pdf. With an empty title, the entry is VourcherAttachment_42_123456.pdf both before and after.

The summary and the comment about entries being named with the file name only have to follow the new behaviour. The download itself is still {BookingId}.zip, but anything that picks entries by stored name would notice the difference, and that still has to be checked. A test should pin down the plain title, a title that already includes the extension, a slash in the title, two equal titles differing only in case, and a blank title falling back to the stored name.

@@ -376,8 +376,38 @@
         }
 
         /// <summary>
+        /// Gives the name a voucher gets inside the zip: the document name entered at upload with
+        /// the stored file's extension, or the stored name when no document name is usable. Names
+        /// already in usedNames get a number, for example "Ticket (2).pdf".
+        /// </summary>
+        private static string GetVoucherZipEntryName(string documentName, string storedFileName, HashSet<string> usedNames)
+        {
+            var extension = Path.GetExtension(storedFileName);
+            // Characters not allowed in file names, slashes included, are replaced by underscores.
+            var baseName = string.Join("_", (documentName ?? string.Empty).Split(Path.GetInvalidFileNameChars())).Trim();
+            if (baseName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                baseName = baseName.Substring(0, baseName.Length - extension.Length).TrimEnd();
+            }
+            if (baseName == string.Empty)
+            {
+                baseName = Path.GetFileNameWithoutExtension(storedFileName);
+            }
+
+            var entryName = baseName + extension;
+            int copyNo = 2;
+            while (!usedNames.Add(entryName))
+            {
+                entryName = baseName + " (" + copyNo.ToString() + ")" + extension;
+                copyNo++;
+            }
+            return entryName;
+        }
+
+        /// <summary>
         /// Zips every stored attachment of a booking into DocumentZipFiles\{BookingId}.zip inside
-        /// the voucher folder and returns the archive as a download named {BookingId}.zip.
+        /// the voucher folder and returns the archive as a download named {BookingId}.zip. Entries
+        /// carry the document names entered at upload.
         /// </summary>
         public FileResult DownloadVoucherService(int BookingId)
         {
@@ -396,6 +426,9 @@
             }
 
             List<string> spfilesNames = DynamicPackageCommonBL.FetchServiceVourcherAttachment(BookingId);
+            // The records are used only to find the document name belonging to each stored file.
+            var objVourchers = DynamicPackageCommonBL.FetchPackageServiceVourcher(BookingId);
+            var usedEntryNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
 
             // Create a zip archive file
@@ -410,14 +443,15 @@
 
                     if (System.IO.File.Exists(filePath))
                     {
-                        // Get the file name without the folder path
-                        var zipEntryName = Path.GetFileName(filePath);
+                        // Name the entry after the document name stored for this file
+                        var documentName = objVourchers?.FirstOrDefault(v => v.DocumentPath == fileName)?.DocumentName;
+                        var zipEntryName = GetVoucherZipEntryName(documentName, Path.GetFileName(filePath), usedEntryNames);
 
                         // Create a zip entry for the file
                         var zipEntry = archive.CreateEntry(zipEntryName);
 
-                        // Each attachment is copied into its own entry, named with the file name
-                        // only, so the archive has no folders.
+                        // Each attachment is copied into its own entry. Entry names hold no path,
+                        // so the archive has no folders.
                         using (var fileStream = new FileStream(filePath, FileMode.Open))
                         using (var entryStream = zipEntry.Open())
                         {
